The debug level-select overlay (the 5×5 grid of camera previews) is awkward to use and can break. It only pages forward, so going back a page means wrapping around through every other page. It never says which page you are on or which preview is the camera you are looking through right now. It cannot be closed or paged from the keyboard. If a level has no camera elements, opening it throws on every GUI pass. The camera list is also built once and never refreshed. Please make the overlay robust and comfortable for jumping between cameras while testing levels.

Today, when `drawDebugLevelSelect` is set, `OnGUI` lazily builds `debugCameraElements` from every element whose name starts with "cam" or contains ".cam". It also lazily creates a container with 25 preview cameras. It then lays out a 5×5 grid. Cell 24, the last one, is a "->" button that increments `debugScrollOffset`. The other 24 cells show element `i + (debugScrollOffset % pages) * 24`, where pages is `Mathf.CeilToInt(len / 24f)`. Hovering a cell shows the camera's name, and clicking it pushes that camera and closes the overlay.

The first real defect is in the page computation. With zero matching elements, `Mathf.CeilToInt(0f / 24)` is 0, so `debugScrollOffset % 0` throws a `DivideByZeroException`. This is not a one-off: `OnGUI` runs several times per frame, and the overlay never reaches a usable state. A level with no camera elements, or one whose elements are not registered yet, makes the tool unusable. The fix is to clamp the page count to at least one and show a plain message when there is nothing to pick.

The second issue is navigation. Forward-only paging with silent wrap-around makes the previous page the farthest one away. Nothing on screen tells you how many pages there are or which one you are on. I want a back button as well as a forward button, plus a "page / total" indicator. I will use the bottom-left cell for "<-" and keep the bottom-right cell for "->". Taking a second cell for navigation drops the previews per page from 24 to 23. That is a fair trade for a debug tool, and the layout stays symmetric. I considered putting "<-" in the top-left cell instead, but grouping both arrows on the bottom row is easier to find and keeps the reading order of previews intact.

To keep the arithmetic readable, I am replacing the literal 5 and the `debugCameras.Length - 1` expressions with named constants. These cover the column count, total cells, the two navigation cell indices, and cameras per page (cells minus two). The camera array is sized from the cell constant, so the grid and the array cannot drift apart. Camera indices come from a running slot counter that skips the two navigation cells, not from the cell index. Otherwise cell 21 would skip an element.

I am storing the page as a plain integer in `debugScrollOffset`, which is an int since it already feeds the integer `dcee`. I normalise it with a modulo that also handles negatives: `((offset % n) + n) % n`. Going back from page 0 stores `page + pageCount - 1`, which normalises to the last page. The offset can also be out of range after the camera list changes size between openings, and the same normalisation covers that.

Keyboard control is cheap inside `OnGUI` because `Event.current` is already used there. Right arrow and Page Down go forward, Left arrow and Page Up go back, Home returns to the first page, and Escape closes the overlay by clearing `drawDebugLevelSelect`. A handled key is consumed with `Event.current.Use()` so other GUI code ignores it. It still has to be checked whether the Update path reacts to Escape through `Input`; if it does, closing the overlay could also pop a camera. Keys are handled before the page is computed for the pass, so the grid drawn in that pass already reflects the key.

When the overlay closes through Escape in the middle of a pass, the loop does not run: the cell count drops to zero and every preview camera is switched off. The next `OnGUI` call then takes the existing else branch and destroys the container. The empty-list case uses the same path but also draws "No cameras on this level" across the screen. I avoid an early `return` from `OnGUI`, because that would skip the `drawDebugItems` buttons below it.

Orientation is the other usability gap. The name only appears on hover, which does not work on touch devices. You also cannot tell which preview is the camera currently on top. I will compare each element with `escapeCamera.reference` and always draw that one's name in yellow, while hovered names stay white as before. Element comparisons by `==` are already used elsewhere in this class, for example in `setMovementSound`, so this fits.

The list is built once and never rebuilt, because nothing resets `debugCameraElements`. Elements registered later, or a different level loaded into the same `CameraControls`, would probably leave stale previews. The else branch that destroys the container on close is the natural place to drop the cached list as well. The list and the preview cameras then always belong to the same opening. The rebuild used to zero `debugScrollOffset`. Since the list was never rebuilt, the page effectively persisted between openings. I am dropping that reset so rebuilding on each opening keeps the page, and normalisation guards against a shorter list.

To keep `OnGUI` readable, I am moving the element collection, page count, page normalisation, cell rectangle, display-name formatting and key handling into small private helpers next to it. The collection helper keeps the exact "cam" / ".cam" filter. The name helper keeps the existing split on "cam" and the regex that inserts spaces before capitals, so the names shown do not change. The cell helper produces the same rectangles as before: float width and height of one fifth of the screen, offset by column and row.

Here is an example with 30 camera elements. Today there are `CeilToInt(30 / 24f) = 2` pages. Offset 0 shows elements 0–23 and offset 1 shows 24–29, and the only way back from offset 1 is forward again. With the new lines the page count is `(30 + 22) / 23 = 2`. Page 0 shows elements 0–22 in cells 0–19 and 21–23, and page 1 shows 23–29. The bottom-right cell reads "->" over "1 / 2". Pressing "<-" on page 0 stores `0 + 2 - 1 = 1`, which is the last page.

With zero elements, the present lines throw on the modulo. The new page count is `Mathf.Max(1, 22 / 23)`, which is 1. The overlay shows the message, and Escape closes it.

The parts that stay as they are: the per-cell activation and the placement of each preview camera at the element's transform with the -90° yaw, the viewport rect formula, the click that calls `pushCamera` with the same arguments and closes the overlay, and the `drawDebugItems` list.

A test should pin down the page arithmetic. Zero elements must not throw. Twenty-three elements give one page, and twenty-four give two. Paging back from page 0 lands on the last page, and an offset left from a longer list normalises into range. It should also check that exactly the two navigation cells never show an element, so that no element is skipped or duplicated across a page boundary.

@@ -12,6 +12,13 @@
 #endif
 
 public partial class CameraControls : MonoBehaviour {
+
+	// debug level select grid: the bottom-left cell pages back, the bottom-right cell pages forward
+	private const int debugLevelSelectColumns = 5;
+	private const int debugLevelSelectCells = debugLevelSelectColumns * debugLevelSelectColumns;
+	private const int debugLevelSelectPrevCell = debugLevelSelectCells - debugLevelSelectColumns;
+	private const int debugLevelSelectNextCell = debugLevelSelectCells - 1;
+	private const int debugLevelSelectCamerasPerPage = debugLevelSelectCells - 2;
 
     public static bool area(Rect region) {
 		if (Event.current.type == EventType.MouseDown && Event.current.button == 0) {
@@ -65,20 +72,13 @@
 
 		if (drawDebugLevelSelect) {
 			if (debugCameraElements == null) {
-				debugScrollOffset = 0;
-				List<Element> elementList = new List<Element>();
-				for (int i = 0; i < elementCount; i++) {
-					Element e = elements[i];
-					if (e.name.StartsWith("cam") || e.name.Contains(".cam")) {
-						elementList.Add(e);
-					}
-				}
-				debugCameraElements = elementList.ToArray();
+				// the page in debugScrollOffset is kept across openings and normalised below
+				debugCameraElements = collectDebugCameraElements();
 			}
 			
 			if (debugCameraContainer == null) {
 				debugCameraContainer = new GameObject();
-				debugCameras = new Camera[25];
+				debugCameras = new Camera[debugLevelSelectCells];
 				for (int i = 0; i < debugCameras.Length; i++) {
 					GameObject camera = new GameObject();
 					camera.SetActive(false);
@@ -87,23 +87,45 @@
 				}
 			}
 
-			for (int i = 0; i < debugCameras.Length; i++) {
-				int x = i % 5;
-				int y = i / 5;
-				Rect screen = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
-				Rect rect = new Rect(screen.width / 5 * x + screen.x, screen.height / 5 * y + screen.y, screen.width / 5, screen.height / 5);
-				int dcee = i + (debugScrollOffset % Mathf.CeilToInt((float)debugCameraElements.Length / (debugCameras.Length - 1))) * (debugCameras.Length - 1);
-
-				if (i == debugCameras.Length - 1) {
+			int pageCount = debugLevelSelectPageCount();
+			handleDebugLevelSelectKeys(pageCount);
+			int page = debugLevelSelectPage(pageCount);
+			int cellCount = debugCameras.Length;
+
+			if (debugCameraElements.Length == 0 || !drawDebugLevelSelect) {
+				// nothing to pick from (or closed via keyboard): keep every preview camera off
+				for (int i = 0; i < debugCameras.Length; i++) {
+					debugCameras[i].gameObject.SetActive(false);
+				}
+				if (drawDebugLevelSelect) {
+					label(new Rect(0.0f, 0.0f, Screen.width, Screen.height), "No cameras on this level", 20, TextAnchor.MiddleCenter, "white", "black", true);
+				}
+				cellCount = 0;
+			}
+
+			int slot = 0;
+			for (int i = 0; i < cellCount; i++) {
+				Rect rect = debugLevelSelectCell(i);
+				int dcee = page * debugLevelSelectCamerasPerPage + slot;
+
+				if (i == debugLevelSelectPrevCell || i == debugLevelSelectNextCell) {
+					debugCameras[i].gameObject.SetActive(false);
+					bool forward = i == debugLevelSelectNextCell;
 					Rect r = rect;
 					r.x += 10;
 					r.width -= 20;
-					label(r, "->", 20, TextAnchor.MiddleCenter, "white", "black", true);
+					label(r, forward ? "->" : "<-", 20, TextAnchor.MiddleCenter, "white", "black", true);
+					if (forward) {
+						Rect pageRect = r;
+						pageRect.y += r.height / 3;
+						label(pageRect, (page + 1) + " / " + pageCount, 12, TextAnchor.MiddleCenter, "white", "black", true);
+					}
 					if (area(rect)) {
-						debugScrollOffset += 1;
+						debugScrollOffset = forward ? page + 1 : page + pageCount - 1;
 					}
 					continue;
 				}
+				slot++;
 
 				if (dcee >= debugCameraElements.Length) {
 					debugCameras[i].gameObject.SetActive(false);
@@ -116,15 +138,14 @@
 
 				debugCameras[i].rect = new Rect((rect.x / Screen.width), 1.0f - rect.height / Screen.height - (rect.y / Screen.height), rect.width / Screen.width, rect.height / Screen.height);
 
-				// label
+				// label: always for the camera currently in use, otherwise only while hovered
+				bool currentCamera = debugCameraElements[dcee] == escapeCamera.reference;
 				Vector3 vector = Input.mousePosition;
-				if (rect.Contains(new Vector2(vector.x, (float)Screen.height - Input.mousePosition.y))) {
+				if (currentCamera || rect.Contains(new Vector2(vector.x, (float)Screen.height - Input.mousePosition.y))) {
 					Rect r = rect;
 					r.x += 10;
 					r.width -= 20;
-					string n = debugCameraElements[dcee].name.Split(new string[] { "cam" }, StringSplitOptions.None)[1];
-					string nn = Regex.Replace(n, "([A-Z])", " $1").Trim();
-					label(r, nn, 12, TextAnchor.MiddleCenter, "white", "black", true);
+					label(r, debugCameraDisplayName(debugCameraElements[dcee]), 12, TextAnchor.MiddleCenter, currentCamera ? "yellow" : "white", "black", true);
 				}
 
 				if (area(rect)) {
@@ -136,6 +157,8 @@
 		} else if (debugCameraContainer != null) {
 			Destroy(debugCameraContainer);
 			debugCameraContainer = null;
+			// rebuild the camera list on the next opening so newly registered elements show up
+			debugCameraElements = null;
 		}
 
 		if (drawDebugItems) {
@@ -149,6 +172,66 @@
 		}
 	}
 	
+	private Element[] collectDebugCameraElements() {
+		List<Element> elementList = new List<Element>();
+		for (int i = 0; i < elementCount; i++) {
+			Element e = elements[i];
+			if (e.name.StartsWith("cam") || e.name.Contains(".cam")) {
+				elementList.Add(e);
+			}
+		}
+		return elementList.ToArray();
+	}
+
+	private int debugLevelSelectPageCount() {
+		int count = (debugCameraElements.Length + debugLevelSelectCamerasPerPage - 1) / debugLevelSelectCamerasPerPage;
+		return Mathf.Max(1, count);
+	}
+
+	private int debugLevelSelectPage(int pageCount) {
+		// the offset may point past either end after paging back or after the camera list changed
+		return ((debugScrollOffset % pageCount) + pageCount) % pageCount;
+	}
+
+	private static Rect debugLevelSelectCell(int cell) {
+		int x = cell % debugLevelSelectColumns;
+		int y = cell / debugLevelSelectColumns;
+		float width = (float)Screen.width / debugLevelSelectColumns;
+		float height = (float)Screen.height / debugLevelSelectColumns;
+		return new Rect(width * x, height * y, width, height);
+	}
+
+	private static string debugCameraDisplayName(Element camera) {
+		string n = camera.name.Split(new string[] { "cam" }, StringSplitOptions.None)[1];
+		return Regex.Replace(n, "([A-Z])", " $1").Trim();
+	}
+
+	private void handleDebugLevelSelectKeys(int pageCount) {
+		if (Event.current.type != EventType.KeyDown) {
+			return;
+		}
+		int page = debugLevelSelectPage(pageCount);
+		switch (Event.current.keyCode) {
+			case KeyCode.RightArrow:
+			case KeyCode.PageDown:
+				debugScrollOffset = page + 1;
+				break;
+			case KeyCode.LeftArrow:
+			case KeyCode.PageUp:
+				debugScrollOffset = page + pageCount - 1;
+				break;
+			case KeyCode.Home:
+				debugScrollOffset = 0;
+				break;
+			case KeyCode.Escape:
+				drawDebugLevelSelect = false;
+				break;
+			default:
+				return;
+		}
+		Event.current.Use();
+	}
+
 	private bool GetMouseButtonDown0(bool inputDisabled) {
 		if (inputDisabled) {
 			return false;
